In the visit history tree, a diagnosis entry keeps the date and wording of whichever record happened to be loaded first, and both diagnoses and visit days appear in loading order. A patient's newest visit can therefore sit at the bottom under an old date and an outdated description.

Each diagnosis should show the date of its latest visit and that visit's wording, if it has any. Diagnoses should be listed with the most recently visited first, and the days inside each one newest first. Grouping by diagnosis code and by day must stay as it is.

GetEventMKB files one diagnosis at a time. It resolves the event, looks for a node whose Name has the same text before the first ';' as mkb, and either reuses that node or builds a new one. When it reuses a node, it goes straight to GetDateMKB with node.Nodes and never touches the code node itself. The comment on the new node states the result plainly: the node takes the date of the first event that created it, and later events do not change it.

"First" here means first to arrive, not first in time. The program calls GetEpicrisisMKB, GetOnkoRecordMkb and GetMovementResultMKB one after another on the same missingRecords list, so arrival order mixes the order of the sources with the order in which each source returns its records. The date on a code node is therefore neither reliably the earliest visit nor reliably the latest.

The same accident decides the order of the lists. Both GetEventMKB and GetDateMKB put a new node in place with eventsNodes.Add(expObject), so diagnoses and days simply pile up at the end. The wording has the same problem, because Name and FullName are written only when the code node is created.

Take two records with code C50.1. The first is "C50.1;Breast" with an event on 05.03.2024, and the second is "C50.1;Left breast" with an event on 12.06.2024. Under the present lines the code node keeps ActualDate 05.03.2024 and the name "C50.1;Breast", and the day added for 12.06.2024 comes after the one for 05.03.2024. With the new lines the node ends up with ActualDate 12.06.2024, the name "C50.1;Left breast" and that record's FullName, and the 12.06.2024 day comes first.

Now put a record "I10;Hypertension" with an event on 20.04.2024 between those two. It creates its own code node, which goes ahead of C50.1 because 20.04.2024 is later than 05.03.2024. When the June record arrives, C50.1 becomes the more recent diagnosis and has to move back to the top. Today the order stays C50.1, I10 only because C50.1 was created first; if I10 had been loaded first, it would stay on top whatever the dates were.

I considered sorting the finished tree once, after all sources are loaded. That would be a short OrderByDescending, but it belongs to the code that drives the loaders, and it could not repair the date or the wording, since the tree does not record which event supplied them. GetEventMKB is where the code node, the event date and both texts meet, so the decision is best made there, and the tree is in order after every call.

The ordering goes into one helper, InsertByVisitDate, which serves both levels. It walks the list and inserts the new node before the first dated node that is strictly older, and it appends the node when there is none. The comparison uses only the date part, because the tree works in calendar days and a node's time of day should not influence its position.

Ties keep arrival order, because only a strictly older node gives way. This matters for one record that carries several diagnoses: all of them share one event date, and their relative order may mean something to the doctor who entered them. Sorting ties by code would lose that for no benefit.

A reused code node goes through RefreshCodeNode. It does nothing when the event is on the same day as the node's date or earlier, so an old record that loads late cannot push the date back or replace newer wording. When the event is later, it sets ActualDate, then removes the node from its position and inserts it again by date. I remove by index rather than with List.Remove, so the result does not depend on how PatientVisitsHistory compares for equality. To have that index, the search in GetEventMKB becomes a for loop.

The wording needs more care than the date. A later record may carry only a code, and replacing "C50.1;Breast" with bare "C50.1" would lose information. fullName is also an optional parameter and may be null. So I replace Name and FullName only together, and only when mkb has non-blank text after the first ';' and fullName is not null. Otherwise the date still advances and the existing texts stay. Because the code before the ';' is equal by the time this runs, a changed Name still matches the same later records.

ActualDate is nullable, so a list can contain a node without a date. InsertByVisitDate steps over such nodes, and RefreshCodeNode leaves an undated code node exactly as it is, in both date and position. I prefer that to inventing a date for a node that something else put there without one.

Callers keep the same signatures and the same return value. The program stores the result of GetEventMKB as a parent node, and that still comes from GetDateMKB on the same Nodes list; moving the code node within its own list does not disturb that reference. What they will notice is the new order, the later date and the newer wording. Code that relies on the last element being the newest one added, or that compares a code node's full Name with an earlier string, would be affected, and that still has to be checked. If the client applies its own sort, the position has no visible effect, but the date and wording do.

Cost is not a concern. The code search is already linear, and the insertion adds at most one more pass over a list that holds a single patient's diagnoses or the days of one diagnosis. The descriptions of the two methods and of the file as a whole also have to state the new rule, since the present comment about the first event would otherwise become false.

A test should file the three records above and check the code order, the day order, ActualDate, Name and FullName. It should then repeat them in reverse loading order and expect the same tree. Further cases should cover a later event with no diagnosis text, which advances the date but keeps the wording, a later event with a null fullName, two codes on one date that keep their arrival order, and an undated node that stays untouched.

@@ -6,6 +6,9 @@
  * reached through an examination's route-to-diagnostics links. When diapasonEnable is set, records
  * are checked against the inclusive datebegin–dateEnd range, and each accepted diagnosis goes
  * through GetEventMKB, which finds or creates the code node and then GetDateMKB for the day node.
+ * Both levels are kept newest first while the tree is being built: a code node carries the date
+ * and the wording of its most recent event, and it moves up the list when a later event is filed
+ * under it. The order in which the sources are loaded therefore only decides ties.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +272,7 @@
 
         /// <summary>
         /// Finds or creates the day node for date inside one code node's children, then hands the
-        /// entry to GetNodeByMKB.
+        /// entry to GetNodeByMKB. A new day node is placed so that the most recent day comes first.
         /// </summary>
         private PatientVisitsHistory GetDateMKB(List<PatientVisitsHistory> eventsNodes, DateTime date,
             AMBULANCE_CARD_RECORD record = null, EVENT_BASE eventBase = null)
@@ -299,15 +302,18 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(date.ToString("dd.MM.yyyy"));
             expObject.Name = sb.ToString();
-            // The new day node is added before GetNodeByMKB runs, so a later call for the same day
-            // finds it instead of creating a duplicate.
-            eventsNodes.Add(expObject);
+            // The new day node is inserted before GetNodeByMKB runs, so a later call for the same
+            // day finds it instead of creating a duplicate. Its position follows ActualDate, not
+            // the order in which the records were loaded.
+            InsertByVisitDate(eventsNodes, expObject);
             return GetNodeByMKB(expObject, record, eventBase);
         }
 
         /// <summary>
         /// Entry point for filing one diagnosis. It resolves the event of bo, finds or creates the
-        /// code node for mkb, and then creates or reuses the day node keyed by the event date.
+        /// code node for mkb, and then creates or reuses the day node keyed by the event date. The
+        /// code node always describes its most recent event, and code nodes are listed with the
+        /// most recently visited diagnosis first.
         /// </summary>
         private PatientVisitsHistory GetEventMKB(List<PatientVisitsHistory> eventsNodes, string mkb,
             BaseObject bo, string fullName = null)
@@ -318,22 +324,28 @@
             AMBULANCE_EVENT eventBase = bo as AMBULANCE_EVENT ?? record?.AmbulanceEvent;
             // Objects with no resolvable event add no node and return null.
             if (eventBase == null) return null;
-            foreach (PatientVisitsHistory node in eventsNodes)
-            {
+            DateTime eventDate = eventBase.EventDate.Value.Date;
+            // The index is needed because a code node may have to move within the list.
+            for (int i = 0; i < eventsNodes.Count; i++)
+            {
+                PatientVisitsHistory node = eventsNodes[i];
                 // Only the code before the first ';' is compared. For example, "C50.1;Left breast"
                 // joins an existing node named "C50.1;Breast", while "C50.2;..." gets a new node.
                 if (node.Name.Split(';')[0] == mkb.Split(';')[0])
                 {
+                    // A later event gives the code node its date, wording and position. The search
+                    // ends here, so reordering the list does not disturb the loop.
+                    RefreshCodeNode(eventsNodes, i, eventDate, mkb, fullName);
                     // When the code node already exists, the resolved event is passed on, so the
                     // date level has an event to read the date from even with no record.
-                    return GetDateMKB(node.Nodes, eventBase.EventDate.Value.Date, record, eventBase);
+                    return GetDateMKB(node.Nodes, eventDate, record, eventBase);
                 }
             }
 
             PatientVisitsHistory expObject = new PatientVisitsHistory();
-            // A new code node takes the date of the first event that created it. Later events for
-            // the same code do not change it.
-            expObject.ActualDate = eventBase.EventDate.Value.Date;
+            // A new code node starts with the date of the event that created it. RefreshCodeNode
+            // moves the date forward when a later event for the same code is filed.
+            expObject.ActualDate = eventDate;
             expObject.ForeColor = Color.Black.ToArgb();
             expObject.Nodes = new List<PatientVisitsHistory>();
             StringBuilder sb = new StringBuilder();
@@ -342,8 +354,66 @@
             // FullName keeps the caller's full text, which may be null, while Name holds the
             // shorter mkb string used for matching.
             expObject.FullName = fullName;
-            eventsNodes.Add(expObject);
-            return GetDateMKB(expObject.Nodes, eventBase.EventDate.Value.Date, record, eventBase);
+            InsertByVisitDate(eventsNodes, expObject);
+            return GetDateMKB(expObject.Nodes, eventDate, record, eventBase);
+        }
+
+        /// <summary>
+        /// Brings the code node at index up to date with an event that is being filed under it. Only
+        /// an event later than the node's current date has any effect.
+        /// </summary>
+        private static void RefreshCodeNode(List<PatientVisitsHistory> eventsNodes, int index,
+            DateTime eventDate, string mkb, string fullName)
+        {
+            PatientVisitsHistory node = eventsNodes[index];
+            // A node without a date was not dated by this tree, so it keeps its state and place.
+            if (!node.ActualDate.HasValue) return;
+            // On the same day the wording that was filed first stays.
+            if (((DateTime)node.ActualDate).Date >= eventDate) return;
+
+            node.ActualDate = eventDate;
+            // Name and FullName describe the same diagnosis, so they change together or not at
+            // all. A later record that has only a code does not erase the known wording.
+            if (HasDiagnosisText(mkb) && fullName != null)
+            {
+                node.Name = mkb;
+                node.FullName = fullName;
+            }
+
+            // The node is taken out first, so it is not compared with itself.
+            eventsNodes.RemoveAt(index);
+            InsertByVisitDate(eventsNodes, node);
+        }
+
+        /// <summary>
+        /// Tells whether an mkb string has any text after the code, for example "C50.1;Breast" as
+        /// opposed to "C50.1" or "C50.1;".
+        /// </summary>
+        private static bool HasDiagnosisText(string mkb)
+        {
+            int separator = mkb.IndexOf(';');
+            return separator >= 0 && !string.IsNullOrWhiteSpace(mkb.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Inserts a dated node before the first node with an older date, which keeps the list
+        /// newest first. Nodes of the same date stay in the order in which they were filed.
+        /// </summary>
+        private static void InsertByVisitDate(List<PatientVisitsHistory> nodes, PatientVisitsHistory newNode)
+        {
+            DateTime newDate = ((DateTime)newNode.ActualDate).Date;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Nodes without a date have no place in the order and are stepped over.
+                if (!nodes[i].ActualDate.HasValue) continue;
+                if (((DateTime)nodes[i].ActualDate).Date < newDate)
+                {
+                    nodes.Insert(i, newNode);
+                    return;
+                }
+            }
+
+            nodes.Add(newNode);
         }
     }
 }
